The module personality reader gives almost no account of itself. When a feature such as the desktop GUI or mono microphone handling is unexpectedly on or off, nothing in the log says which sections were loaded, which lines were ignored or overwritten, whether the hardware ID matched a section, or which section answered a given key. Troubleshooting means getting the ini file and the hardware ID from the machine and working it out by hand. The log should show what was parsed, what was ignored, why a subsystem selection did or did not happen, and where each setting's value came from, without flooding on repeated reads.

Today the constructor logs only two things: that no file exists at the path, or the exception when reading fails. A successful parse is silent. Lines that contribute nothing are dropped without a trace: a key line before the first header, or a line with no '=' after one. A repeated header quietly reopens its section, and a key set twice quietly takes the later value. If someone's edited ini has a typo like "DesktopGui 1" or a stray key above [Default], the program behaves as if the key were absent and the log gives no hint why.

UpdateBySSID has the same gap. When the hardware ID has no SUBSYS_ marker it returns without a word, and when the extracted subsystem ID has no section it keeps the earlier selection silently. Only the successful case logs "Module personality " + ssid. So when a machine falls back to [Default] alone, nothing shows which branch caused it. ReadValue is completely silent, so nobody can tell from the log whether "MicType" came from the subsystem section, from [Default], or from nowhere.

I want the log to answer three questions: what the file contained, which section is in force and why, and where each setting came from. All of this is the file's own job of resolving a module personality. I use only FlowLog.Log with the string and Exception overloads and the Severity.Info and Severity.Error values already used here. The ignored-line and overwrite notices are Info rather than Error, since the file still loads and a hand-edited ini may legitimately repeat a key.

In the constructor I count lines in a local lineNumber and remember the current section name in sectionName so messages can point at a line and a section. A reopened header gets an Info line. A key whose value replaces a different earlier value gets a line with both values. Identical repeats stay quiet, since they change nothing. A new branch after the key branch catches every non-blank line that is not a ';' comment and was not taken as a header or key. It reports "precedes the first section header" when no section is open yet, otherwise "has no '='". Blank lines and comments stay quiet on purpose, or every well-formed file would produce noise. The key and value are computed exactly as before, split at the first '=' and trimmed, so parsing results do not change.

After the loop I log one summary with the section count, the path and the section names joined by commas. If there is no [Default] section, I add a separate line. Without it, every lookup returns null until a subsystem section is selected, and that is the kind of fact someone chasing a null needs to see.

In the catch block I add a message naming the path and the number of sections kept, then log the exception as before. The whole file is read by File.ReadAllLines before any parsing, so a read failure will most likely report zero sections. The count is still the honest number and matches the header's promise that whatever was parsed survives.

For UpdateBySSID, the missing-marker branch now logs the hardware ID it got and the selection it keeps. The unmatched branch logs the extracted subsystem ID, the hardware ID and the kept selection. The existing "Module personality" message stays word for word, in case anyone searches logs for it. A small DescribeSelection helper gives "[Default] only" before any selection and "[103C8575] over [Default]" after one. It is shared by these messages and the ReadValue miss message, so the wording stays the same everywhere.

ReadValue is the delicate part. It is probably called often; GlobalDefinitions reads "MicType" for a predicate that may run on every relevant audio event. A line per call would bury everything else. So I log the first answer for each key once, in a case-insensitive HashSet. It matches the dictionaries' comparer, so "MicType" and "mictype" count as one key. When UpdateBySSID selects a section different from the current one, the set is cleared, because answers may now differ and the new source of each key is worth seeing. I thought about logging only misses, but a hit from the wrong section is just as common a surprise as a miss, so both are reported once. Access to the set goes through a lock on the set itself. Instance is lazily created without locking, and I cannot rule out reads from more than one thread, so a corrupted HashSet is not a risk worth taking for a log line. The log call happens outside the lock.

Two examples. Take a file with [Default] holding DesktopGui=0 and MicType=Stereo, then [103C8575] holding DesktopGui=1. Today, loading it and calling UpdateBySSID with "HDAUDIO\FUNC_01&VEN_10EC&DEV_0295&SUBSYS_103C8575&REV_1000" logs only "Module personality 103C8575". Reading DesktopGui and SliceGui then returns "1" and null with nothing logged. With the new lines there is first "Read 2 section(s) from <path>: Default, 103C8575", then the same personality line. Then "DesktopGui=1 from [103C8575]" and "SliceGui is not set in [103C8575] over [Default]", each once however often they are read. If the hardware ID were "...&SUBSYS_103C0000&REV_1000" instead, today nothing is logged. Now the log says "No section for subsystem ID '103C0000' of hardware ID '...'; keeping [Default] only", and the first DesktopGui read logs "DesktopGui=0 from [Default]".

A second case: a line "MicType=Mono" placed above any header. Today it is dropped silently and MicType falls back to whatever the sections say. Now the log shows "Line 1 ignored, it precedes the first section header: MicType=Mono".

Return values, parsing and selection stay as they were. Callers that compare ReadValue results, such as SmartAudioConfiguration checking for "1", get the same strings, and the existing test expectations for DesktopGui, MicType and SliceGui still hold. Edge cases: an empty subsystem ID, when SUBSYS_ is followed by a non-hex character, shows up as '' in the unmatched message, which is actually useful. With no file at all, the first read of each key logs "is not set in [Default] only" once. That is a handful of lines, not a stream. Reselecting the same section does not clear the set, so repeated device notifications with one hardware ID do not re-log every key.

A test should pin down behaviour rather than log text. Reading the same key many times must keep returning the same value. After UpdateBySSID switches sections, reads must return the new section's values. A file with ignored lines, a reopened section and an overwritten key must still parse to exactly the values it does today: the later value wins, and lines before the first header contribute nothing.

@@ -28,6 +28,10 @@
         /// Null until UpdateBySSID finds a matching section.
         /// </summary>
         private string mSsidSection;
+        /// <summary>
+        /// Keys whose first answer has been logged since the last change of selection.
+        /// </summary>
+        private readonly HashSet<string> mReportedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public static SmartAudioIniFile Instance
         {
@@ -51,8 +55,11 @@
                     return;
                 }
                 Dictionary<string, string> section = null;
+                string sectionName = null;
+                int lineNumber = 0;
                 foreach (string rawLine in File.ReadAllLines(path))
                 {
+                    lineNumber++;
                     string line = rawLine.Trim();
                     if (line.StartsWith("[") && line.EndsWith("]"))
                     {
@@ -64,6 +71,11 @@
                             section = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                             mSections[name] = section;
                         }
+                        else
+                        {
+                            FlowLog.Log("SmartAudioIniFile:SmartAudioIniFile", Severity.Info, "Line " + lineNumber + " reopens section [" + name + "]");
+                        }
+                        sectionName = name;
                     }
                     else if (section != null && line.Contains("=") && !line.StartsWith(";"))
                     {
@@ -71,12 +83,32 @@
                         // The split is at the first '=', so "Name=a=b" stores key Name with value
                         // a=b.
                         int split = line.IndexOf('=');
-                        section[line.Substring(0, split).Trim()] = line.Substring(split + 1).Trim();
+                        string key = line.Substring(0, split).Trim();
+                        string value = line.Substring(split + 1).Trim();
+                        string previous;
+                        if (section.TryGetValue(key, out previous) && previous != value)
+                        {
+                            FlowLog.Log("SmartAudioIniFile:SmartAudioIniFile", Severity.Info, "Line " + lineNumber + " sets " + key + " in [" + sectionName + "] to '" + value + "' over '" + previous + "'");
+                        }
+                        section[key] = value;
                     }
+                    else if (line.Length > 0 && !line.StartsWith(";"))
+                    {
+                        // Blank lines and comments pass quietly; anything else that is neither a
+                        // header nor a key is reported, since it contributes nothing.
+                        string reason = section == null ? "precedes the first section header" : "has no '='";
+                        FlowLog.Log("SmartAudioIniFile:SmartAudioIniFile", Severity.Info, "Line " + lineNumber + " ignored, it " + reason + ": " + line);
+                    }
+                }
+                FlowLog.Log("SmartAudioIniFile:SmartAudioIniFile", Severity.Info, "Read " + mSections.Count + " section(s) from " + path + ": " + string.Join(", ", mSections.Keys));
+                if (!mSections.ContainsKey(DefaultSection))
+                {
+                    FlowLog.Log("SmartAudioIniFile:SmartAudioIniFile", Severity.Info, "No [" + DefaultSection + "] section in " + path + "; keys are answered only once a subsystem section is selected");
                 }
             }
             catch (Exception e)
             {
+                FlowLog.Log("SmartAudioIniFile:SmartAudioIniFile", Severity.Error, "Reading " + path + " failed; keeping " + mSections.Count + " section(s)");
                 FlowLog.Log("SmartAudioIniFile:SmartAudioIniFile", Severity.Error, e);
             }
         }
@@ -90,6 +122,7 @@
             int start = hardwareId.IndexOf("SUBSYS_", StringComparison.OrdinalIgnoreCase);
             if (start < 0)
             {
+                FlowLog.Log("SmartAudioIniFile:UpdateBySSID", Severity.Info, "No SUBSYS_ in hardware ID '" + hardwareId + "'; keeping " + DescribeSelection());
                 return;
             }
             // Takes the hex digits after the marker, so "...&SUBSYS_103C8575&REV_1000" yields
@@ -98,8 +131,20 @@
             // An ID that has no section of its own keeps the earlier selection.
             if (mSections.ContainsKey(ssid))
             {
+                if (!string.Equals(mSsidSection, ssid, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Answers may change with the selection, so each key is reported afresh.
+                    lock (mReportedKeys)
+                    {
+                        mReportedKeys.Clear();
+                    }
+                }
                 mSsidSection = ssid;
                 FlowLog.Log("SmartAudioIniFile:UpdateBySSID", Severity.Info, "Module personality " + ssid);
+            }
+            else
+            {
+                FlowLog.Log("SmartAudioIniFile:UpdateBySSID", Severity.Info, "No section for subsystem ID '" + ssid + "' of hardware ID '" + hardwareId + "'; keeping " + DescribeSelection());
             }
         }
 
@@ -113,10 +158,31 @@
                 string value;
                 if (name != null && mSections.TryGetValue(name, out section) && section.TryGetValue(key, out value))
                 {
+                    ReportFirstRead(key, key + "=" + value + " from [" + name + "]");
                     return value;
                 }
             }
+            ReportFirstRead(key, key + " is not set in " + DescribeSelection());
             return null;
+        }
+
+        /// <summary>The sections lookups are answered from, for log messages.</summary>
+        private string DescribeSelection()
+        {
+            return mSsidSection == null ? "[" + DefaultSection + "] only" : "[" + mSsidSection + "] over [" + DefaultSection + "]";
+        }
+
+        /// <summary>Logs where a key's answer came from, once per key until the selection changes.</summary>
+        private void ReportFirstRead(string key, string message)
+        {
+            lock (mReportedKeys)
+            {
+                if (!mReportedKeys.Add(key))
+                {
+                    return;
+                }
+            }
+            FlowLog.Log("SmartAudioIniFile:ReadValue", Severity.Info, message);
         }
         #endregion
     }
